Animated widget switches on the home dashboard do not cope with interruption. If the dashboard is deactivated mid-fade, it comes back half transparent, ignores clicks, and never opens the requested widget. If a second request arrives while a fade is running, both fades drive the same canvas groups and both switches are carried out.

An interrupted switch should finish once the dashboard is active again. While content is still waiting to change, the newest request should win, and asking for the widget already open should call the change off. A non-animated request should take effect immediately and leave the dashboard visible and clickable.

An animated request currently starts FadeWidget(false, ...) with a callback that calls SwitchWidgetContent and then starts a second coroutine for the fade-in. Nothing keeps hold of either coroutine, and the target index lives only inside the closure. The whole state of a switch therefore sits in running coroutines that the component can neither question nor restart, and that is the root of both problems.

The worst case is deactivation. Unity kills a behaviour's coroutines when its GameObject is deactivated. FadeWidget sets interactable to false on both groups as soon as a fade-out starts, and only a completed fade-in sets it back to true. If the object goes inactive between those points, nothing restores the groups. OnEnable merely shows the bottom group's object again, so the dashboard returns with whatever alpha it had and with input off.

Take a concrete case with the default _fadeDuration of 0.1. Widget 0 is open, an animated request asks for widget 2, and the object is deactivated when alpha has reached 0.4. Under the present lines both groups stay at 0.4 with interactable false, and the callback that would have opened widget 2 is gone. Since clicks inside the groups are blocked, the user has no way out through them.

The second problem is overlap. Blocking interaction stops clicks inside the groups, but SwitchWidget is a plain callback that code can invoke at any time. Its only guard compares the index with _prevWidgetIndex, which still names the old widget until the fade-out ends, so a further request passes the guard and starts its own fade.

Suppose widget 0 is open, widget 2 is requested, and widget 3 is requested 0.05 seconds later. Today the first fade-out ends at about 0.1 seconds, swaps to 2 and starts fading in, while the second is still heading for zero and swaps to 3 at about 0.15. In between, two coroutines write opposite values to the same alpha. The first fade-in also turns interaction on while the second is still in progress.

I want one coroutine that owns the transition and a waiting request stored in fields. The direction of the fade then follows from that state: towards 0 while a request waits for its content change, towards 1 otherwise. In the example above, the request for 3 replaces the one for 2, alpha reaches 0 at about 0.1 seconds, and only widget 3 is opened. Widget 2 never appears, which is right because nobody would have seen it anyway.

The obvious smaller fix is to refuse requests while a fade runs. That would remove the overlap, but it would silently drop the latest intention and do nothing for deactivation. A queue that plays every request in order would make the dashboard fade through widgets nobody wants any more. Keeping only the newest waiting request is simpler than a queue and gives the result the caller last asked for.

Moving alpha a step per frame with Mathf.MoveTowards suits this better than the present Lerp over elapsed time. It needs no remembered start value, so a change of direction carries on from wherever alpha stands. The one visible consequence is timing: a fade that turns around at alpha 0.6 needs 0.06 seconds to reach 0 rather than a fresh 0.1. A full fade still takes _fadeDuration, give or take a frame.

For deactivation I considered finishing the switch inside OnDisable. Changing the content there is risky, because expanding and collapsing widgets probably touches child objects or their order, and Unity objects to hierarchy changes while a parent is being deactivated. Resuming from OnEnable is safer, provided the coroutine waits a frame before it does anything to the content. With the 0.4 example, the fade runs from 0.4 down to 0 in about 0.04 seconds, widget 2 opens, and the groups fade in and accept input again.

Disabling only the component is a different case, since Unity lets coroutines continue then. The transition should simply be left to run, as it does now, so I do not stop it on disable. If it is still going when the component is enabled again, OnEnable stops it before restarting, so there can never be two. If it has already finished, the handle is null and there is nothing to resume.

The guard for expanding the open widget needs one addition. Today it returns and leaves the other fade to complete. If widget 0 is open, 2 is waiting, and someone asks for 0 again, the newest wish is to stay where we are, so the waiting request has to be dropped before returning. The coroutine then finds nothing waiting and fades back in with the content untouched. A collapse request still always proceeds.

A non-animated request should outrank a running fade. It stops the coroutine, clears the waiting request, puts both groups back to alpha 1 with interaction on, and then carries on into the else branch to change the content. Without that step the old fade would later replace the result with its own stale target. When no fade is running, this path leaves the groups alone, so ordinary instant switches behave as before.

A zero duration needs care because the step now divides by _fadeDuration. At present a duration of 0 skips the loop entirely and the swap completes within the call. Treating 0 or less as a non-animated switch keeps that outcome and keeps the division away from zero. The other trap is a coroutine that finishes before StartCoroutine returns: the handle would be assigned after it had been cleared, and later animated requests would wait forever. A loop that always yields once before testing its condition rules that out, even when a resumed switch has no waiting request and alpha is already 1.

Play mode tests should pin down these outcomes: two requests before alpha reaches 0 open only the second widget; a request for the open widget during the fade-out leaves the content unchanged; deactivating and reactivating in either half of the fade ends with alpha 1, interaction on and the requested widget open; and an instant request during a fade is not overridden afterwards. A duration of 0 should still complete within the call. It is also worth checking by hand that widgets tolerate a collapse request that arrives while their own expansion is still waiting, since that request now stands alone and goes straight back to the main widget.

@@ -3,7 +3,8 @@
  * Start puts the main widget at index 0 and gives every widget its index and the SwitchWidget
  * callback. A switch request collapses the current widget, expands the chosen one or falls back to
  * the main one, and adapts the scroll layout; with animation, this happens between a fade-out and
- * a fade-in of both canvas groups.
+ * a fade-in of both canvas groups. Only one animated switch runs at a time: a newer request replaces
+ * one whose content is not swapped yet, and a switch cut short by deactivation resumes on enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     [Header("Setup")]
     [SerializeField] private CanvasGroup _canvasGroupMain = null;
     [SerializeField] private CanvasGroup _canvasGroupBottom = null;
+    // Seconds for a full fade in one direction; at 0 or below, every switch is instant.
     [SerializeField] private float _fadeDuration = 0.1f;
 
     [Header("Widgets")]
@@ -38,11 +40,29 @@
     /// Index of the widget whose content is currently expanded.
     /// </summary>
     private int _prevWidgetIndex = 0;
+    /// <summary>
+    /// Animated switch in progress, null while there is none.
+    /// </summary>
+    private Coroutine _switchCoroutine = null;
+    /// <summary>
+    /// True from an animated request until its content is swapped at the end of the fade-out.
+    /// </summary>
+    private bool _hasPendingSwitch = false;
+    private int _pendingWidgetIndex = 0;
+    private bool _isPendingExpand = false;
 
     void OnEnable() 
     {
         // The bottom group's object is only active while this dashboard is enabled.
         _canvasGroupBottom.gameObject.SetActive(true);
+
+        // Deactivating the object kills its coroutines, so a switch still held here may have been
+        // cut short. Restarting it continues from the current alpha with the same pending request.
+        if (_switchCoroutine != null)
+        {
+            StopCoroutine(_switchCoroutine);
+            _switchCoroutine = StartCoroutine(PlaySwitch());
+        }
     }
 
     void OnDisable()
@@ -67,22 +87,32 @@
 
     private void SwitchWidget(int index, bool isExpand, bool isPlayAnimation)
     {
-        // Expanding the widget that is already open does nothing; a collapse request always
-        // proceeds.
+        // Expanding the widget that is already open only calls off a pending switch, so the open
+        // widget fades back in; a collapse request always proceeds.
         if (isExpand && index == _prevWidgetIndex)
         {
+            _hasPendingSwitch = false;
             return;
         }
 
-        if (isPlayAnimation)
-        {
-            // Content is swapped only after the fade-out completes, while the groups are invisible
-            // and not interactable, then faded back in.
-            StartCoroutine(FadeWidget(false, () =>
+        bool isAnimated = isPlayAnimation && _fadeDuration > 0f;
+        if (!isAnimated && _switchCoroutine != null)
+        {
+            // An instant switch overrides the running one, which must not swap content later.
+            StopCoroutine(_switchCoroutine);
+            EndSwitch();
+        }
+
+        if (isAnimated)
+        {
+            // The newest request replaces a pending one; a running switch picks it up by itself.
+            _pendingWidgetIndex = index;
+            _isPendingExpand = isExpand;
+            _hasPendingSwitch = true;
+            if (_switchCoroutine == null)
             {
-                SwitchWidgetContent(index, isExpand);
-                StartCoroutine(FadeWidget(true));
-            }));
+                _switchCoroutine = StartCoroutine(PlaySwitch());
+            }
         }
         else 
         {
@@ -110,43 +140,47 @@
         ChangeWidgetLayout(_otherLiteWidgets[_prevWidgetIndex].IsFillSpace);
     }
 
-    private IEnumerator FadeWidget(bool isFadeIn, System.Action callback = null)
-    {
-        if (!isFadeIn)
-        {
-            // Interaction stays off from the start of a fade-out until a fade-in completes,
-            // blocking clicks during a switch.
-            _canvasGroupMain.interactable = false;
-            _canvasGroupBottom.interactable = false;
-        }
-
-        // Starting from the current alpha avoids a jump if a fade begins partway through another.
-        float currentAlpha = _canvasGroupMain.alpha;
-        float targetAlpha = isFadeIn ? 1 : 0;
-
-        float elapsedTime = 0f;
-        while (elapsedTime < _fadeDuration)
-        {
-            float alpha = Mathf.Lerp(currentAlpha, targetAlpha, elapsedTime / _fadeDuration);
+    private IEnumerator PlaySwitch()
+    {
+        // Interaction stays off until the fade-in completes, blocking clicks during a switch.
+        _canvasGroupMain.interactable = false;
+        _canvasGroupBottom.interactable = false;
+
+        float alpha = _canvasGroupMain.alpha;
+        do
+        {
+            // Waiting first keeps content changes out of OnEnable, and ensures that the coroutine
+            // never ends before its handle is stored.
+            yield return null;
+
+            // Fades out while a request is pending and in otherwise, always from the current alpha,
+            // so a change of direction causes no jump.
+            float targetAlpha = _hasPendingSwitch ? 0f : 1f;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / _fadeDuration);
             _canvasGroupMain.alpha = alpha;
             _canvasGroupBottom.alpha = alpha;
 
-            elapsedTime += Time.deltaTime;
-
-            yield return null;
-        }
-
-        // Ensure the final alpha value is set
-        _canvasGroupMain.alpha = targetAlpha;
-        _canvasGroupBottom.alpha = targetAlpha;
-
-        if (isFadeIn)
-        {
-            _canvasGroupMain.interactable = true;
-            _canvasGroupBottom.interactable = true;
-        }
-
-        callback?.Invoke();
+            // Content is swapped only while the groups are invisible.
+            if (_hasPendingSwitch && alpha <= 0f)
+            {
+                _hasPendingSwitch = false;
+                SwitchWidgetContent(_pendingWidgetIndex, _isPendingExpand);
+            }
+        }
+        while (_hasPendingSwitch || alpha < 1f);
+
+        EndSwitch();
+    }
+
+    private void EndSwitch()
+    {
+        _switchCoroutine = null;
+        _hasPendingSwitch = false;
+
+        _canvasGroupMain.alpha = 1f;
+        _canvasGroupBottom.alpha = 1f;
+        _canvasGroupMain.interactable = true;
+        _canvasGroupBottom.interactable = true;
     }
 
     private void ChangeWidgetLayout(bool isFillSpace)
